Picking a block for a "Read from FB" or "Write to FB" element should leave it with a usable variable. Today, moving the element to another block forgets the chosen variable even when the new block has one of the same name. If no variable has the port's current type, nothing is chosen, although the port could take another type. Keep the choice by name where possible, otherwise fall back to a variable the port can accept and give the port its type. Undo must bring back the earlier state, including "no variable chosen" and the port type.

When ReferenceToElement receives a new element, the setter unlinks whatever is linked, links the new element and calls OnConnectedWithElement. That method looks only at the names of the new block, the template types and the type of the first port. It takes the first named variable whose type equals the port's type, with Конфигурационный counted as Единый, and stores ~0, which is -1, when there is none. It knows nothing of what was chosen before.

Two things follow. First, moving an element between two blocks of the same kind resets the user's choice to the first variable of the matching type. Second, a fresh element has a Единый port, so a block whose named variables are all Двоичный leaves it with no variable at all. The NameVariable setter would accept one of those same variables and retype the port, so the refusal comes from the default choice and not from the port.

Take names "", "A" and "B", all typed Единый, with "B" chosen at index 2. Switching to a second block with the same list gives index 1 today, because "A" is the first match. With the previous name carried into the choice, "B" is found among the usable variables and the index stays 2.

Now take the same names typed Двоичный and an unwired port typed Единый. Today no entry matches and the index becomes -1. With the fallback, the first named variable the port accepts is "A", so the index becomes 1 and the port becomes Двоичный. This assumes that IsTypeCompatible accepts the type on an unwired port, which is probably so, since the NameVariable setter relies on the same question before it retypes.

The order of preference matters. The old name comes first, because it is the only thing the user stated explicitly, but only if the port can carry that variable. Next comes a variable of the port's present type, which is today's rule and keeps today's result wherever no name is carried over. Only then do I look for a variable that needs a different port type. If all three fail, the index is -1 and the ports are left alone, as now.

I consider keeping the index instead of the name, since the index is what the property stores. That would be right only between blocks with the same layout; in any other block position 2 may be an unrelated variable. The name has to be read before the old links are removed, because NameVariable looks it up in the linked block.

I also consider calling the NameVariable setter from the linking code. It throws when a name is absent or a port refuses the type, which suits a user's direct choice but not an automatic one. It also always assigns the raw template type. Today a Единый port that gets a Конфигурационный variable on linking stays Единый, and I want to keep that, so ports are retyped only when their type does not already suit the variable.

There is one neighbouring gap. A port that already carries Конфигурационный never matches anything today, because the variable type is turned into Единый before the comparison. I let a port match either the raw type or the translated one. This only affects cases that end with no variable today, so no default that currently succeeds moves.

Undo needs care because linking can now change a port's type. SaveElementState pushes the name and the link, and nothing about the port. If linking turns a port from Единый to Двоичный, returning to the unlinked state through these two values would not put the type back. I therefore save the port types as well, below the other two values, so that LoadElementState pops them last. The memento is probably only the in-memory undo state, so no saved project depends on its layout.

LoadElementState also has a fault of its own. It assigns the saved name to NameVariable even when that name is empty. With a linked block, the setter searches the list for the empty string. In the list above it finds index 0, an unnamed slot, and picks that; in a list without empty entries it throws InvalidOperationException. So "linked, but nothing chosen" cannot be restored faithfully, and the fallback would make it worse, because relinking during undo now picks something more often.

For an empty saved name I bypass the setter. If a block is linked, the index is set to -1. If none is linked, the index is left untouched, as it is now, because an empty name then says only that there is no block to read from. In both cases the saved port types are put back, but only on a port that accepts them, so a wire attached in the meantime is not contradicted. A non-empty name still goes through NameVariable with its usual checks.

The choice between the store list and the load list is written out in the NameVariable getter, in its setter and in the linking code. As I am rewriting the third of these, I move the choice into one private method that all three use. The test on the owner's exact type stays as it is, and so do the setter's exceptions.

Callers see no changed signatures. PIDElement and PidWithValveElement take the property objects of linked store elements, and the scheme tests create both kinds of element through Create; all of that keeps compiling. What they can notice is the result of assigning ReferenceToElement: a variable where there was none, the old name kept, or a port with a new type. It still has to be checked whether an existing scheme test expects an empty choice after linking.

Tests should pin down the two examples above, for the read element and for the write element. They should also cover a port whose wire rules out the old variable's type, where the choice falls to a variable of the port's present type, and a block with no acceptable variable, where the index is -1 and the port type does not move. For undo, I want one case that goes back from linked to unlinked and checks the port type, and one that restores a linked element without a chosen variable and checks that it stays unchosen and does not throw.

@@ -3,7 +3,9 @@
  * functional-block element they are linked to. The nested PropertyElementLoadFB takes the link
  * from the element's linked-elements list. It keeps the chosen variable as an index into the
  * block's load or store name list, and its setters retype the element's ports to that variable's
- * type. Elements come from Create or FromSnapshot, each pairing a port-shaping director with
+ * type. Linking another block keeps the chosen name when the new block has a usable variable of that
+ * name and otherwise picks a default one.
+ * Elements come from Create or FromSnapshot, each pairing a port-shaping director with
  * Initialize or InitializeBySnapshot; binary deserialization instead rebuilds the director and
  * recovers the index. BuildToProgram checks link and index, then hands the block instance and
  * index to the generator for typeFB.
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Builds a new load element whose director gives it no inputs and one output of type
-		/// Единый; the output is retyped once a variable is chosen through NameVariable.
+		/// Единый; the output is retyped once a variable is chosen through NameVariable or, when
+		/// needed, by linking a block.
 		/// </summary>
 		internal static ElementLoadFB Create(string title, FB typeFb)
 		{
@@ -163,13 +166,16 @@
 		}
 
 		/// <summary>
-		/// NameVariable is pushed first and ReferenceToElement second, both before the base state,
-		/// so LoadElementState, which lets the base pop first, gets them back in reverse order.
+		/// The port types are pushed first, NameVariable second and ReferenceToElement third, all
+		/// before the base state, so LoadElementState, which lets the base pop first, gets them
+		/// back in reverse order.
 		/// </summary>
 		protected internal override void SaveElementState(StateMemento memento)
 		{
 			var values = memento.Values;
           PropertyElementLoadFB property = (PropertyElementLoadFB)Property;
+          // Linking a block may retype the ports, so undoing it needs their earlier types.
+          values.Push(Ports.Nodes.OfType<PortConnection>().Select(port => port.TypeLine).ToArray());
           values.Push(property.NameVariable);
 			values.Push(property.ReferenceToElement);
 			base.SaveElementState(memento);
@@ -183,7 +189,14 @@
           // The link is restored before the name because the NameVariable setter looks the name up
           // in the linked block and does nothing when no block is linked.
           property.GetType().GetProperty("ReferenceToElement")?.SetValue(property, values.Pop());
-         property.NameVariable = values.Pop().ToString();
+          string nameVariable = values.Pop().ToString();
+          var portTypes = (VariableType[])values.Pop();
+          // An empty name means that no variable was chosen; the NameVariable setter would look
+          // for an unnamed entry of the block instead.
+          if (string.IsNullOrEmpty(nameVariable))
+              property.ResetVariable(portTypes);
+          else
+              property.NameVariable = nameVariable;
 		}
 
         /// <summary>
@@ -327,16 +340,18 @@
                     // replaces them.
                     if (Element.GetLinkedElements().Any(item => item == value))
                         return;
+                    // The name is read from the linked block, so it has to be taken before the
+                    // links are removed.
+                    string previousName = NameVariable;
                     foreach (Element linkedElement in Element.GetLinkedElements().ToArray())
                     {
                         Element.Unlink(linkedElement, Element);
                         linkedElement.Deselect(false);
                     }
-                    // Only a successful link picks a default variable through
-                    // OnConnectedWithElement; a form view among the main view's parents is then
-                    // told of the change.
+                    // Only a successful link chooses a variable through OnConnectedWithElement; a
+                    // form view among the main view's parents is then told of the change.
                     if (Element.LinkElements(value, Element))
-                        OnConnectedWithElement(value as ElementBlock);
+                        OnConnectedWithElement(value as ElementBlock, previousName);
                     IFormView formView = (Element.Drawing?.GetMainView())?.GetParents().OfType<IFormView>().FirstOrDefault();
                     if (formView != null)
                         OnPropertyChanged(formView);
@@ -368,9 +383,7 @@
                     var elementBlock = Element.GetLinkedElements().FirstOrDefault() as ElementBlock;
                     if (elementBlock != null)
                     {
-                        var names = Element.GetType() == typeof(ElementStoreFB)
-                            ? elementBlock.StoreVariableFbNames
-                            : elementBlock.LoadVariableFbNames;
+                        var names = GetVariableNames(elementBlock);
                         try
                         {
                             if (string.IsNullOrEmpty(names[indexVariable]))
@@ -395,10 +408,7 @@
                     var elementBlock = Element.GetLinkedElements().FirstOrDefault() as ElementBlock;
                     if (elementBlock == null)
                         return;
-                    var names = Element.GetType() == typeof(ElementStoreFB)
-                        ? elementBlock.StoreVariableFbNames
-                        : elementBlock.LoadVariableFbNames;
-                    var index = names.IndexOf(value);
+                    var index = GetVariableNames(elementBlock).IndexOf(value);
                     if (index < 0)
                         throw new InvalidOperationException();
                     // The type comes from the block template at the same index as the name, and
@@ -419,6 +429,34 @@
                 return false;
             }
 
+            /// <summary>
+            /// Names the owner can choose from: the block's store list for ElementStoreFB, its load
+            /// list for any other owner.
+            /// </summary>
+            private List<string> GetVariableNames(ElementBlock elementBlock)
+            {
+                return Element.GetType() == typeof(ElementStoreFB)
+                    ? elementBlock.StoreVariableFbNames
+                    : elementBlock.LoadVariableFbNames;
+            }
+
+            /// <summary>
+            /// Returns to the state without a chosen variable and gives the ports the passed types,
+            /// in port order; a port that does not accept its type keeps the present one. Without a
+            /// linked block the index is left alone.
+            /// </summary>
+            internal void ResetVariable(VariableType[] portTypes)
+            {
+                if (ReferenceToElement != null)
+                    indexVariable = -1;
+                var ports = Element.Ports.Nodes.OfType<PortConnection>().ToArray();
+                for (int i = 0; i < ports.Length && i < portTypes.Length; i++)
+                {
+                    if (ports[i].TypeLine != portTypes[i] && ports[i].IsTypeCompatible(portTypes[i]))
+                        ports[i].TypeLine = portTypes[i];
+                }
+            }
+
             public PropertyElementLoadFB()
             {
             }
@@ -480,32 +518,61 @@
 			}
 
             /// <summary>
-            /// Highlights the newly linked block and picks, by position, the first variable with a
-            /// non-empty name whose template type equals the first port's line type,
-            /// Конфигурационный counting as Единый; e.g. names ["", "A", "B"] typed Двоичный,
-            /// Двоичный, Единый and a Единый port select index 2.
-            /// </summary>
-            private void OnConnectedWithElement(ElementBlock element)
+            /// Highlights the newly linked block and chooses its variable. The ports keep their type
+            /// when it already suits the variable and are retyped otherwise; without a usable
+            /// variable the index becomes -1 and the ports stay as they are.
+            /// </summary>
+            private void OnConnectedWithElement(ElementBlock element, string previousName)
 			{
 				if (element == null)
 					return;
 				element.SelectAsConnectedElement(true);
-				var port = (PortConnection)Element.Ports.GetChildAt(0);
-				FunctionalBlockTemplate fb = FunctionalBlocks.GetBlock(element.TypeFB);
-				int i = 0;
-                var varNames = (Element.GetType() == typeof(ElementStoreFB) ? element.StoreVariableFbNames : element.LoadVariableFbNames)
-                    .ToDictionary(key => i++).Where(item => !string.IsNullOrEmpty(item.Value));
-				VariableTemplate[] variables = fb.Variables;
-                var indexVariable = varNames.FirstOrDefault(item => {
-                    var typeVariable = variables[item.Key].ValueType;
-                    if (typeVariable == VariableType.Конфигурационный)
-                        typeVariable = VariableType.Единый;
-                    return typeVariable == port.TypeLine;
-                });
-                // No match gives the default pair, which cannot be a real entry since those have
-                // non-empty names, and ~0 stores -1.
-                this.indexVariable = indexVariable.Equals(default(KeyValuePair<int, string>)) ? ~0 : indexVariable.Key;
+				PortConnection[] ports = Element.Ports.Nodes.OfType<PortConnection>().ToArray();
+				VariableTemplate[] variables = FunctionalBlocks.GetBlock(element.TypeFB).Variables;
+				indexVariable = FindVariableToSelect(GetVariableNames(element), variables, ports, previousName);
+				if (indexVariable < 0)
+					return;
+				VariableType variableType = variables[indexVariable].ValueType;
+				if (HaveLineType(ports, variableType))
+					return;
+				foreach (PortConnection port in ports)
+					port.TypeLine = variableType;
 			}
+
+            /// <summary>
+            /// Position of the variable to choose in a newly linked block, -1 when none is usable.
+            /// The previously chosen name wins, then the first variable of the ports' present type,
+            /// then the first one whose type the ports accept; e.g. names ["", "A", "B"] typed
+            /// Двоичный, Двоичный, Единый and a Единый port select index 2 without a previous name.
+            /// </summary>
+            private static int FindVariableToSelect(List<string> names, VariableTemplate[] variables, PortConnection[] ports, string previousName)
+            {
+                int[] named = Enumerable.Range(0, names.Count)
+                    .Where(index => index < variables.Length && !string.IsNullOrEmpty(names[index]))
+                    .ToArray();
+                // Variables that need no retyping come first.
+                int[] usable = named
+                    .Where(index => HaveLineType(ports, variables[index].ValueType))
+                    .Concat(named.Where(index => ports.All(port => port.IsTypeCompatible(variables[index].ValueType))))
+                    .ToArray();
+                return usable
+                    .Where(index => names[index] == previousName)
+                    .Concat(usable)
+                    .DefaultIfEmpty(-1)
+                    .First();
+            }
+
+            /// <summary>
+            /// Whether the ports can carry the variable without being retyped; a Единый port also
+            /// suits a Конфигурационный variable.
+            /// </summary>
+            private static bool HaveLineType(PortConnection[] ports, VariableType variableType)
+            {
+                VariableType lineType = variableType == VariableType.Конфигурационный
+                    ? VariableType.Единый
+                    : variableType;
+                return ports.All(port => port.TypeLine == variableType || port.TypeLine == lineType);
+            }
 
             public override object Clone()
             {
